A cell that carries an audit code, such as Inserted or Modified, cannot be handled safely through the typed properties. Assigning an inheritance state rewrites the shared low bits, so Modified silently becomes Inserted. Assigning Updated or Readonly has no visible effect because the getter still reports Audit, and Readonly can even damage the stored code. Assigning Audit to a plain cell does nothing. The typed setters should always leave a value that reads back as what was assigned, and they should never turn one audit code into another.

The class keeps everything in one int. The audit codes are not separate flags. Each one is the audit bit 0x100 plus a small number from 1 to 5 in the low bits. Those low bits, 0x1, 0x2 and 0x4, are the same bits that mean Inherited, Override and Readonly when the audit bit is off. The getters already handle this in one direction: UpdateableState tests the audit bit first and reports Audit. Callers that check IsAuditState before anything else get a consistent picture. The setters ignore the overlap.

The InheritedState setter clears 0x1 and 0x2 and then sets one of them. Take Modified, which is 0x103. Assigning StateInherited.Override clears those bits to get 0x100, then sets 0x2, and the result is 0x102. That is exactly Inserted. No code asked for that. The cell has quietly changed from a modified row to an inserted one. Assigning Default to Inserted (0x102) leaves 0x100, the audit bit with no code at all, which matches none of the StateAudit values.

The UpdateableState setter has the opposite problem. It clears Readonly and Updated and sets one of them, but it never touches the audit bit. Because the getter tests that bit first, Updated stays invisible: Inserted 0x102 becomes 0x10A and still reads as Audit. Readonly is worse, because 0x4 is part of the code. Deleted (0x104) assigned Updated becomes 0x108, an audit value with its code wiped. Inserted assigned Readonly becomes 0x106, which is not a code at all. Finally, assigning StateUpdateable.Audit to a plain value sets nothing, so a fresh attribute assigned Audit still reads back as Updateable. The current comment describes that as how the setter behaves, but it is a broken round trip.

There is a real consequence. The comment form builds a record by assigning Updated and then Override. The brush code paints Updated cells and audit cells differently. If such a sequence runs on an audit value, the user's edit never shows as Updated, and the audit code may change under it.

One option the code suggests is to change the getters so that InheritedState and Override report Default while the audit bit is on. That would hide the overlap when reading. It would not stop the setters from corrupting codes, though, and it would change what existing readers get for every audit code other than Deleted. The example data stores Inserted directly, and code elsewhere may rely on the present readings. So I leave the getters alone and fix only the writes.

The rule I want is simple. Assigning an inheritance state, or any updateable state other than Audit, means the cell is no longer carrying an audit code. Such an assignment leaves the audit state as a whole, clearing the audit bit and the three code bits together, and then proceeds as today. Clearing the low three bits only while the audit bit is on matters. On a normal value those bits are real inheritance and read-only flags and must survive. A small private helper does this conditional clear, so both setters share it, next to a private constant for the mask 0x7. No public name changes.

With that, Modified 0x103 assigned InheritedState Override first becomes 0, then 0x2. It reads as Override, Updateable and not audit, instead of turning into Inserted. Deleted 0x104 assigned UpdateableState Updated becomes 0x8 and reads as Updated, instead of 0x108 with a lost code. Inserted 0x102 assigned Readonly becomes 0x4 rather than the meaningless 0x106.

Assigning StateUpdateable.Audit needs its own branch. If the audit bit is already on, the stored code is kept as it is, so Modified stays 0x103. Today's code also clears the Updated bit in that case, and I keep doing that. If the value is not yet in the audit state, the setter clears Inherited, Override, Readonly and Updated and then sets StateAudit.Default, 0x101. The getter then reports Audit as the caller asked. The inheritance bits have to go because under the audit bit they would be read as part of the code. A fresh attribute assigned Audit now reads 0x101 rather than 0.

The message, comment and stack bits sit outside the shared range, so neither setter touches them. A value carrying Warning (0x20) and Inserted keeps its Warning when it leaves the audit state. The MessageLevel setter and the boolean properties stay as they are. Values without the audit bit behave exactly as before in both setters, except when Audit is assigned, because the helper does nothing for them. That covers the sequence in the comment form on a freshly constructed record. It also covers the sequence there that assigns Attribute afterwards, since Attribute still writes the raw int.

Comments have to follow. The comment inside the UpdateableState setter claims that assigning Audit sets nothing and that an existing audit bit stays on. After the change the first claim is false and the second holds only for Audit, so I replace it. The StateAudit summary still correctly describes what the getters report for Modified. I extend it to say that the setters now leave the audit state whole. I also give IsAuditState a short summary saying which assignments turn it off, and document the new constant and helper.

A test should pin down each case above. Modified assigned Override must read Override with IsAuditState false, and must never equal Inserted. Deleted assigned Updated must read Updated. Assigning Audit to a new attribute must give Audit with an Attribute of 0x101. Assigning Audit to Modified must leave 0x103. A plain Inherited value assigned Readonly must keep its Inherited bit, and a Warning bit must survive leaving the audit state. An existing test that assigns Override to an audit value and still expects IsAuditState would need to be checked against the new rule, since that combination now means the cell has left the audit state.

@@ -19,6 +19,13 @@
         /// </summary>
         private int Attr;
         public const int DefaultAttribute = 0;
+
+        /// <summary>
+        /// Low bits that hold the audit code while the audit bit is on. They are the same bits as
+        /// Inherited, Override and Readonly, so they only mean inheritance or read-only when the
+        /// audit bit is off.
+        /// </summary>
+        private const int AuditCodeMask = 0x7;
 
 		// For all the states
 		public enum State : int
@@ -43,7 +50,10 @@
 			/// <summary>
 			/// Audit codes share bits 0x1 to 0x4 with Inherited, Override and Readonly. Modified is
 			/// 0x103, so InheritedState on that value reports Inherited, while UpdateableState
-			/// reports Audit because its getter tests the audit bit first.
+			/// reports Audit because its getter tests the audit bit first. Assigning InheritedState,
+			/// or any UpdateableState other than Audit, leaves the audit state as a whole: the audit
+			/// bit and the code bits are cleared together, so no setter turns one audit code into
+			/// another.
 			/// </summary>
 			Default = (int) State.Audit | 0x1,
 			Inserted = (int) State.Audit | 0x2,
@@ -111,6 +121,10 @@
 				return StateInherited.Default;
 			}
 			set {
+				// While the audit bit is on these bits hold the audit code, so changing them alone
+				// would turn Modified into Inserted or leave no code at all. Leave the audit state
+				// first so the inheritance bits mean inheritance again.
+				ClearAudit();
 				SetOff(State.Inherited);
 				SetOff(State.Override);
 				if (value == StateInherited.Inherited) {
@@ -133,9 +147,22 @@
 				return StateUpdateable.Updateable;
 			}
 			set {
-				// Only Readonly and Updated are cleared. Assigning StateUpdateable.Audit therefore
-				// sets nothing, and an audit bit that is already on stays on, so the getter keeps
-				// reporting Audit.
+				if (value == StateUpdateable.Audit) {
+					// An audit code that is already stored is kept as it is. Otherwise the value
+					// enters the audit state with the Default code; the inheritance and read-only
+					// bits are cleared because they become part of the code.
+					SetOff(State.Updated);
+					if (! IsOn(State.Audit)) {
+						SetOff(State.Inherited);
+						SetOff(State.Override);
+						SetOff(State.Readonly);
+						Attr |= (int) StateAudit.Default;
+					}
+					return;
+				}
+				// Any other value leaves the audit state. Otherwise the getter would keep reporting
+				// Audit, and setting or clearing Readonly would change the stored audit code.
+				ClearAudit();
 				SetOff(State.Readonly);
 				SetOff(State.Updated);
 				if (value == StateUpdateable.Readonly) {
@@ -146,6 +173,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the value holds an audit code. Assigning InheritedState, or an UpdateableState
+		/// other than Audit, turns it off.
+		/// </summary>
 		public bool IsAuditState {
 			get { return IsOn(State.Audit); }
 		}
@@ -219,6 +250,17 @@
 			Attr &= ~(int) s;
 		}
 
+		/// <summary>
+		/// Leaves the audit state: when the audit bit is on, clears it together with the audit
+		/// code bits. Inheritance and read-only bits of a value without the audit bit are kept.
+		/// </summary>
+		private void ClearAudit()
+		{
+			if (IsOn(State.Audit)) {
+				Attr &= ~((int) State.Audit | AuditCodeMask);
+			}
+		}
+
 		private bool IsOn(State s)
 		{
 			return ((Attr & (int) s) != 0);
